The provider search test for missing fields can pass even when the app says nothing about a discipline group without a chosen discipline and an unpicked city or suburb. Make each of these refused searches count only if it shows its own message, so that a silent refusal fails the test.

The attempt with a discipline group and the city/suburb search taps the search button and then takes the last toast as the list of missing fields. Nothing ties that toast to the tap. The toasts are a running history, so if this attempt shows nothing, the last entry is whatever came before it. That is probably the refusal of an earlier attempt in the same test. The text is stored without any check of its own and is only compared with the toast of the following attempt.

Suppose the history holds one refusal, A, when the group attempt starts. If that attempt is silent, `missing` becomes A under the present lines. The next attempt then shows a different list B, the inequality holds, B has the right prefix, and the test passes although the group case was never reported. With the new check the count is 1 before the steps and 1 after them, so the test fails at once and names the steps. If the attempt does show its list, the count goes from 1 to 2 and the same text is returned as today.

I count toasts rather than compare texts, because two refusals in a row may rightly carry the same wording, and a comparison would then confuse a repeated message with a missing one. I require more toasts than before, not exactly one more, since how many toasts an attempt shows is not what this test is about. An empty history also gives a readable failure instead of an exception from `Last`.

The following attempt, with typed but unpicked text, goes through the same check. A silent tap there already fails, because the stale text equals `missing`, but that failure reads as two equal lists rather than as no message. The inequality and the prefix check on it both stay, and the group attempt gains a prefix check too, so any unrelated toast is refused there as well.

@@ -52,6 +52,18 @@
         /// out spinner choices and other bracketed lines; the screen is read again on each access.
         /// </summary>
         static string[] ResultRows => Screen.Split('\n').Where(l => l.TrimStart().StartsWith("[") && l.Contains("KM")).ToArray();
+
+        /// <summary>
+        /// Runs the steps and returns the toast they put up. Steps that put up none fail the test;
+        /// the last toast alone could be left over from an earlier attempt.
+        /// </summary>
+        static string ToastFrom(params string[] steps)
+        {
+            int shown = Phone.Toasts.Count();
+            Do(steps);
+            Assert.True(Phone.Toasts.Count() > shown, "No toast after: " + string.Join(", ", steps));
+            return Phone.Toasts.Last();
+        }
 
         [Fact]
         public void SearchByCitySuburbWithAGroupedDisciplineAndByGps()
@@ -232,15 +244,15 @@
             Assert.Contains("ProviderSearchSubmitButton Button \"Search\"\n", Screen.Replace("\r", ""));
 
             // a group needs one of its disciplines; city/suburb needs a picked locality
-            Do("item ProviderSearchDisciplineSpinner 1", "item search_type_spinner2 3", "tap ProviderSearchSubmitButton");
-            // The first list of missing fields is kept so that the next attempt can be shown to
+            // This list of missing fields is kept so that the next attempt can be shown to
             // report a different list once the child discipline is chosen.
-            string missing = Phone.Toasts.Last();
-            Do("item ProviderSearchDisciplineChildSpinner 1", "type area_auto_complete_text_view Sandton", "tap ProviderSearchSubmitButton");
+            string missing = ToastFrom("item ProviderSearchDisciplineSpinner 1", "item search_type_spinner2 3", "tap ProviderSearchSubmitButton");
+            Assert.StartsWith("Please complete the following: ", missing);
+            string stillMissing = ToastFrom("item ProviderSearchDisciplineChildSpinner 1", "type area_auto_complete_text_view Sandton", "tap ProviderSearchSubmitButton");
             // The locality text is typed but not picked from the suggestions, so a field is still
             // reported as missing.
-            Assert.NotEqual(missing, Phone.Toasts.Last());
-            Assert.StartsWith("Please complete the following: ", Phone.Toasts.Last());
+            Assert.NotEqual(missing, stillMissing);
+            Assert.StartsWith("Please complete the following: ", stillMissing);
             Assert.IsType<FragmentContainerActivity>(Phone.Current);
 
             // a picked locality with no provider of that discipline
